The main menu tests prove less than they claim. A button's screen counts as opened if any window of that type is open, even one that was there before the click. The 3D ledger checks would still pass if an amount also landed in wrong cells, or if the title's maximum ignored a larger sale on refresh. Please make each test check the screen its own click opened, that sign-out follows from closing the menu and the menu goes away, that each amount stands in its own number cell only, and that a closed 3D ledger opens again with current sales.

These tests exist to show that a particular button on a particular menu reaches a particular screen. Several of them ask a weaker question. After the click on cmdUser, the owner test waits for Application.OpenForms.OfType<frmUserList>().Any(). That condition is about the whole process, not about the click. The admin test does the same with frmShowPeriod, and the 2D ledger test does it with an extra comparison of Period.

Take a frmUserList that is already open when the owner test clicks cmdUser. Under the present lines Any() is true at once and the wait succeeds, whether or not the button does anything. If I instead remember the open forms before the click and wait for a frmUserList that is not among them, the old window no longer counts. A dead button then makes the wait fail, which is the result I want.

So I want one helper for screens that open beside the menu, a counterpart to OpensModal, which serves only those that block the click. It notes the open forms, clicks, waits until at least one new form of the expected type is there, and returns it through Assert.Single, so a button that opens the screen twice is caught as well. Asserting that no such form is open before the click would be simpler, but it would make a test depend on how tidily the previous one ended. Comparing with the forms open before the click asks only what this click did.

The 2D ledger needs some care. Its present wait looks for a ledger whose Period equals Globals.PeriodD2A, so it also tolerates a Period that is assigned shortly after the form appears. I keep that as a wait on the returned ledger and do not turn it into an immediate assertion. The comparison stays the same, but it now applies to the ledger this click opened.

OpensModal already ties the screen to the click fairly well, because it looks for a visible modal form while PerformClick is blocked. Its weak point is the result. It returns a plain Form, and each caller casts with as and then asserts NotNull. A wrong screen and no screen at all both end as null, so the failure does not say which happened. Making the helper generic and ending it with Assert.IsAssignableFrom<T> keeps both failures and reports the type that did appear. That assertion accepts derived types, as the cast does, and rejects null, so neither NotNull check is lost.

SignsOut has a similar gap. It closes the menu and then waits for the logout entry, but nothing establishes that the entry is missing before the close. If opening a screen logged the user out by mistake, the entry would already be in the log and the wait would pass. Checking first that it is absent makes the close the cause. I also wait for the menu to leave Application.OpenForms, since a menu that logs out but refuses to close would pass today. Whether signing in ever writes a logout entry of its own still has to be checked, though with a server created for each test that is probably not so.

The 3D ledger test reads exactly two cells, row 23 in col1 and row 56 in col4. It says nothing about the other cells. Suppose the fill routine writes the 1,000 sold on 123 into both col1 and col2 of row 23. The present wait reads "1,000" in col1 and is satisfied. A helper that lists every cell holding a given amount returns "23 col1, 23 col2" for that grid, and a comparison with "23 col1" fails and prints both places.

That helper looks only at col1 to col9. The test's own comment says the column follows the first digit, and col1 and col4 follow that naming. Any total column the grid might have is then left out, where it could rightly repeat an amount. I do not include a number starting with zero, because the name of its column would be an assumption. The helper compares with amount.Equals(value), so a cell holding null or something other than a string simply does not match and never throws.

The title check has a blind spot too. After 1,000 on 123 and 900 on 456 it expects a maximum of 1,000 and a total of 1,900. The first sale is also the largest, so code that never raises the maximum on refresh gives the same text. A third sale of 1,500 on 789 separates the two. A correct title ends in "| Max : 1,500 | Total : 3,400", while a stuck maximum would give 1,000 with the same total. I keep the check on 1,900 and put the new one after another refresh.

After the second sale I also look again for 1,000, because a refresh that shifts or duplicates older amounts would otherwise go unnoticed. The closing Assert.Single on frm3DLedger stays, and wrapping it in Assert.Same says the one remaining ledger is the very form opened at the start. Without that, a menu that replaced the ledger with a new one would be told apart only indirectly, through the old grid going stale.

What is entirely missing is the case where the partner closes the ledger and asks for it again. The menu refreshes a ledger that is open, so it must somehow find or remember that form, and a remembered but closed form is the obvious way for this to go wrong. A new test sells 100 for 100, opens the ledger, waits for the amount, closes the ledger, makes more sales and clicks again. The helper then demands a newly opened form. I make one sale before the first opening so that this case does not also depend on how an empty ledger computes its maximum.

The same test can pin the corners of the number grid cheaply. The numbers 100, 199, 900 and 999 belong in row 0 and row 99 of col1 and col9, so an offset by one in either direction shows up at once. Giving them the amounts 100, 200, 300 and 400 keeps every cell distinguishable, and the title must then end in "| Max : 400 | Total : 1,000". Those expectations follow the placement rule the existing test already states.

Two tests now open a 3D ledger in the same process, and that has a consequence. If closing the menu leaves the ledger open, the later test's click would refresh the old form and not open a new one, and its wait would fail. Both tests therefore close their ledger once they have signed out. I do it after SignsOut and not before, so that signing out with a ledger still open remains covered. If the menu has already closed the ledger, calling Close again on it is harmless.

@@ -2,8 +2,8 @@
  * Signs each user type in through the TestServer and checks that the expected menu form opens and
  * that one of its buttons reaches the expected screen. Each test then closes the menu and waits
  * for the logout entry in the server log. SignInTo waits until the menu has reloaded two static
- * settings, and OpensModal closes a modal screen from inside its own message loop so the click can
- * return.
+ * settings, Opens accepts only a screen that was not there before the click, and OpensModal closes
+ * a modal screen from inside its own message loop so the click can return.
  */
 using System;
 using System.Linq;
@@ -31,8 +31,8 @@
             return menu;
         }
 
-        /// <summary>Clicks a button whose screen opens modally, and returns that screen's type once it shows.</summary>
-        private static Form OpensModal(Button b)
+        /// <summary>Clicks a button whose screen opens modally, closes the screen and returns it as the expected type.</summary>
+        private static T OpensModal<T>(Button b) where T : Form
         {
             Form shown = null;
             // A Windows Forms timer ticks on the UI thread, so it keeps running inside the modal
@@ -46,20 +46,48 @@
                 t.Stop();
                 // Closing the screen ends its modal loop and lets PerformClick return. If no modal
                 // screen shows, the click returns on its own and shown stays null, which the
-                // callers' NotNull assertions catch.
+                // type assertion below catches.
                 shown.Close();
             };
             t.Start();
             b.PerformClick();
             t.Dispose();
-            return shown;
-        }
-
-        /// <summary>Closing the menu signs the user out; the program then ends.</summary>
+            return Assert.IsAssignableFrom<T>(shown);
+        }
+
+        /// <summary>Clicks a button whose screen opens beside the menu, and returns the one screen this click opened.</summary>
+        private static T Opens<T>(Button b) where T : Form
+        {
+            // A screen that was already open proves nothing about this button.
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            T[] opened = new T[0];
+            b.PerformClick();
+            Ui.WaitFor(() =>
+            {
+                opened = Application.OpenForms.OfType<T>().Where(f => !before.Contains(f)).ToArray();
+                return opened.Length > 0;
+            });
+            return Assert.Single(opened);
+        }
+
+        /// <summary>Lists every number cell of a 3D ledger that holds the amount, such as "23 col1".</summary>
+        private static string CellsHolding(DataGridView g, string amount)
+        {
+            return string.Join(", ",
+                from r in Enumerable.Range(0, g.Rows.Count)
+                from c in Enumerable.Range(1, 9)
+                where amount.Equals(g.Rows[r].Cells["col" + c].Value)
+                select r + " col" + c);
+        }
+
+        /// <summary>Closing the menu, and nothing before it, signs the user out; the program then ends.</summary>
         private static void SignsOut(TestServer s, Form menu)
         {
+            Func<bool> signedOut = () => s.Store.Log.Contains("logout " + User.Userunkid);
+            Assert.False(signedOut());
             menu.Close();
-            Ui.WaitFor(() => s.Store.Log.Contains("logout " + User.Userunkid));
+            Ui.WaitFor(() => signedOut());
+            Ui.WaitFor(() => !Application.OpenForms.Cast<Form>().Contains(menu));
         }
 
         [Fact]
@@ -68,8 +96,7 @@
             using (TestServer s = new TestServer())
             {
                 frmMain menu = SignInTo<frmMain>(s, "owner");
-                Ui.Find<Button>(menu, "cmdUser").PerformClick();
-                Ui.WaitFor(() => Application.OpenForms.OfType<frmUserList>().Any());
+                Opens<frmUserList>(Ui.Find<Button>(menu, "cmdUser"));
                 SignsOut(s, menu);
             }
         }
@@ -80,8 +107,7 @@
             using (TestServer s = new TestServer())
             {
                 frmMainForAdmin menu = SignInTo<frmMainForAdmin>(s, "admin");
-                Ui.Find<Button>(menu, "cmdProcess").PerformClick();
-                Ui.WaitFor(() => Application.OpenForms.OfType<frmShowPeriod>().Any());
+                Opens<frmShowPeriod>(Ui.Find<Button>(menu, "cmdProcess"));
                 SignsOut(s, menu);
             }
         }
@@ -92,8 +118,7 @@
             using (TestServer s = new TestServer())
             {
                 frmMainForAgent menu = SignInTo<frmMainForAgent>(s, "agent");
-                frmD2SalesAgent sales = OpensModal(Ui.Find<Button>(menu, "cmd2DA")) as frmD2SalesAgent;
-                Assert.NotNull(sales);
+                frmD2SalesAgent sales = OpensModal<frmD2SalesAgent>(Ui.Find<Button>(menu, "cmd2DA"));
                 Assert.Equal(1, sales.dimension);
                 Assert.Equal(1, sales.PeriodType);
                 SignsOut(s, menu);
@@ -108,8 +133,7 @@
                 // The customer login lands on the same menu type as the agent, but here the 3D
                 // button is expected to open the customer's sales form.
                 frmMainForAgent menu = SignInTo<frmMainForAgent>(s, "customer");
-                frm3DSalesCustomer sales = OpensModal(Ui.Find<Button>(menu, "cmd3D")) as frm3DSalesCustomer;
-                Assert.NotNull(sales);
+                frm3DSalesCustomer sales = OpensModal<frm3DSalesCustomer>(Ui.Find<Button>(menu, "cmd3D"));
                 Assert.Equal(3, sales.dimension);
                 SignsOut(s, menu);
             }
@@ -121,8 +145,8 @@
             using (TestServer s = new TestServer())
             {
                 frmMainSharePartner menu = SignInTo<frmMainSharePartner>(s, "partner");
-                Ui.Find<Button>(menu, "cmd2DA").PerformClick();
-                Ui.WaitFor(() => Application.OpenForms.OfType<frm2DLedger>().Any(f => f.Period == Globals.PeriodD2A));
+                frm2DLedger l = Opens<frm2DLedger>(Ui.Find<Button>(menu, "cmd2DA"));
+                Ui.WaitFor(() => l.Period == Globals.PeriodD2A);
                 SignsOut(s, menu);
             }
         }
@@ -137,20 +161,58 @@
                 // row 56, column col4. The 100 rows therefore follow the last two digits, and the
                 // column follows the first digit.
                 s.Sale(3, 3, 3, "123", 1000);
-                Ui.Find<Button>(menu, "cmd3D").PerformClick();
-                frm3DLedger l = Application.OpenForms.OfType<frm3DLedger>().Single();
+                frm3DLedger l = Opens<frm3DLedger>(Ui.Find<Button>(menu, "cmd3D"));
                 Assert.Equal(Globals.PeriodD3, l.Period);
                 DataGridView g = Ui.Find<DataGridView>(l, "dgv");
                 Ui.WaitFor(() => g.Rows.Count == 100 && (string)g.Rows[23].Cells["col1"].Value == "1,000");
+                Assert.Equal("23 col1", CellsHolding(g, "1,000"));
                 s.Sale(3, 3, 3, "456", 900);
                 // A second click is expected to refresh the ledger already open rather than add
                 // another, as the Single check confirms. Its title then shows the largest amount,
                 // 1,000, and the sum 1,000 + 900 = 1,900.
                 Ui.Find<Button>(menu, "cmd3D").PerformClick();
                 Ui.WaitFor(() => (string)g.Rows[56].Cells["col4"].Value == "900");
+                Assert.Equal("56 col4", CellsHolding(g, "900"));
+                Assert.Equal("23 col1", CellsHolding(g, "1,000"));
                 Assert.EndsWith("| Max : 1,000 | Total : 1,900", l.Text);
-                Assert.Single(Application.OpenForms.OfType<frm3DLedger>());
-                SignsOut(s, menu);
+                // A later sale larger than the first must raise the maximum as well as the total.
+                s.Sale(3, 3, 3, "789", 1500);
+                Ui.Find<Button>(menu, "cmd3D").PerformClick();
+                Ui.WaitFor(() => (string)g.Rows[89].Cells["col7"].Value == "1,500");
+                Assert.EndsWith("| Max : 1,500 | Total : 3,400", l.Text);
+                Assert.Same(l, Assert.Single(Application.OpenForms.OfType<frm3DLedger>()));
+                SignsOut(s, menu);
+                // A ledger left open would be refreshed by the next test's click.
+                l.Close();
+            }
+        }
+
+        [Fact]
+        public void SharePartnerMenuReopensAClosed3DLedger()
+        {
+            using (TestServer s = new TestServer())
+            {
+                frmMainSharePartner menu = SignInTo<frmMainSharePartner>(s, "partner");
+                Button cmd3D = Ui.Find<Button>(menu, "cmd3D");
+                s.Sale(3, 3, 3, "100", 100);
+                frm3DLedger closed = Opens<frm3DLedger>(cmd3D);
+                DataGridView old = Ui.Find<DataGridView>(closed, "dgv");
+                Ui.WaitFor(() => CellsHolding(old, "100") == "0 col1");
+                closed.Close();
+                // With 100 above, these are the first and last rows of the columns col1 and col9.
+                s.Sale(3, 3, 3, "199", 200);
+                s.Sale(3, 3, 3, "900", 300);
+                s.Sale(3, 3, 3, "999", 400);
+                frm3DLedger l = Opens<frm3DLedger>(cmd3D);
+                DataGridView g = Ui.Find<DataGridView>(l, "dgv");
+                Ui.WaitFor(() => g.Rows.Count == 100 && CellsHolding(g, "400") != "");
+                Assert.Equal("0 col1", CellsHolding(g, "100"));
+                Assert.Equal("99 col1", CellsHolding(g, "200"));
+                Assert.Equal("0 col9", CellsHolding(g, "300"));
+                Assert.Equal("99 col9", CellsHolding(g, "400"));
+                Assert.EndsWith("| Max : 400 | Total : 1,000", l.Text);
+                SignsOut(s, menu);
+                l.Close();
             }
         }
     }
